The spatial index test spells out every position check as a search box built around two bare coordinates, then unwraps the result by hand. The position that must find the vessel before removal and nothing after it is typed twice, so the two could drift apart and weaken the removal check. Make these checks read as hit tests with the shared position stated once, keeping every assertion.

The add, find and remove test asks one question four times: which graphics lie at this position? Each time it composes the answer from Around, which makes the box, and index.Search, which returns SpatialMapGraphic wrappers. The two positive checks then reach through the wrapper's MapGraphic to compare with Vessel or Buoy. The test's subject is hit testing, but that operation has no name of its own here. Around also takes an optional halfSize that none of the four searches passes, so it offers a choice the test does not make.

The repeated position matters more than the verbosity. The search at 15, 25 must find the vessel first and must come back empty after the deletion. The second half only proves something if it looks in exactly the place where the first half succeeded. If someone moves the first position and forgets the second, the empty result can pass simply because nothing was ever there. Holding that position in one local ties the two checks together.

I want one helper that takes the index and a Point and returns the map graphics found there, with the tolerance of 1 fixed inside it. Adding only a local for the repeated box would cure the drift, but it would leave the unwrapping and the unused parameter. Moving the index setup into a helper as well is tempting, but Delete is given the same vessel wrapper that was inserted, and that is clearer with the setup in plain sight. The buoy's wrapper is used only for its insertion, so it needs no local.

The boxes have to stay the same. For 15, 25 the present code searches from 14, 24 to 16, 26, and the helper computes those same four numbers. For 100.5, 99.5 both forms search from 99.5, 98.5 to 101.5, 100.5, which contains the buoy's location at 100, 100, so the single result is still compared by reference with Buoy. At 60, 60 the box runs from 59, 59 to 61, 61 and the expected result is still empty. The helper projects each hit without filtering or removing duplicates, so a graphic returned twice would still fail the single-item check. Copying the hits into an array also means the helper's result is settled before the later deletion.

The final search without arguments stays as it is, because it counts what remains in the whole index and is not a question about a position. A failing single-item or empty check on a position would now present map graphics instead of their wrappers, which is the only difference a reader of a failure would notice. No new case is needed: the existing assertions already pin the hit, the miss and the removal.

@@ -21,29 +21,37 @@
 
         private static readonly MapGraphic Buoy = new MapGraphic { Name = "buoy", Location = new Point(100, 100) };
 
-        private static Envelope Around(double x, double y, double halfSize = 1) =>
-            new Envelope(x - halfSize, y - halfSize, x + halfSize, y + halfSize);
+        /// <summary>
+        /// The map graphics whose envelopes the index finds at the position, give or take the tolerance.
+        /// </summary>
+        private static MapGraphic[] HitTest(RBush<SpatialMapGraphic> index, Point position)
+        {
+            const double tolerance = 1;
+            var area = new Envelope(
+                position.X - tolerance, position.Y - tolerance, position.X + tolerance, position.Y + tolerance);
+            return index.Search(area).Select(i => i.MapGraphic).ToArray();
+        }
 
         [Fact]
         public void Graphic_IsAdded_FoundByHitTest_AndRemoved()
         {
             var vessel = new SpatialMapGraphic(Vessel);
-            var buoy = new SpatialMapGraphic(Buoy);
             var index = new RBush<SpatialMapGraphic>();
             index.Insert(vessel);
-            index.Insert(buoy);
+            index.Insert(new SpatialMapGraphic(Buoy));
 
-            // A hit midway along the span, away from both of the vessel's points, finds it: the
-            // envelope covers Location and ReferenceLocation.
-            var hits = index.Search(Around(15, 25));
-            Assert.Same(Vessel, Assert.Single(hits).MapGraphic);
+            // Midway along the span, away from both of the vessel's points: a hit here finds it
+            // because the envelope covers Location and ReferenceLocation.
+            var onSpan = new Point(15, 25);
+            Assert.Same(Vessel, Assert.Single(HitTest(index, onSpan)));
 
             // The buoy has no reference point: it is found at its location only.
-            Assert.Same(Buoy, Assert.Single(index.Search(Around(100.5, 99.5))).MapGraphic);
-            Assert.Empty(index.Search(Around(60, 60)));
+            Assert.Same(Buoy, Assert.Single(HitTest(index, new Point(100.5, 99.5))));
+            Assert.Empty(HitTest(index, new Point(60, 60)));
 
+            // The position that found the vessel finds nothing once it is deleted.
             index.Delete(vessel);
-            Assert.Empty(index.Search(Around(15, 25)));
+            Assert.Empty(HitTest(index, onSpan));
             Assert.Single(index.Search());
         }
 
